Searching the print preview for a brick without giving a usable name still returns a brick element, and hit-testing hands out bricks or margins even when no path or side came back. Such elements identify nothing. Use the base search or the control itself instead, so tests don't act on phantom children.

A search for the brick class always adds exactly one PrintControlBrickTechnologyElement to the list, whatever Name holds. The return line falls back to base.GetChildren when the list is empty, but for a brick search that never happens. GetChildFromPoint has the same weakness: it switches only on the element kind and passes path or margin on unchecked. In both methods the caller can receive an element with nothing to locate it by, and any failure probably surfaces later, when the element is queried.

I want an element to be created only when there is something to identify it. In GetChildren I check the name before converting it, since I would have to check how ConvertBrickNameToPath treats an empty one, and I check the resulting path as well, because a name that is present may still convert to nothing. An empty list then takes the existing fallback. Throwing is the alternative, but both methods already have a quiet answer for "no child here": the base search and the control itself. Verifying that a named brick really exists is a separate matter, and the summary keeps saying that it is not done.

With the brick class and an empty Name, the present lines return a one-element array around whatever the conversion makes of an empty string; the new lines return the result of base.GetChildren. For a hit-test that answers Brick with an empty path, the present lines return a brick holding that empty path, while the new lines return the control. Margin with "Left" still gives a margin element, and Margin with null gives the control. Whether the remote side ever answers with a kind but no identifier still has to be checked; the code simply trusts it today.

Both summaries need to mention the new fallbacks. Tests should pin down that a nameless brick search yields the base result, that a name converting to a non-empty path still yields one brick, and that Brick or Margin without its matching value resolves to the control.

@@ -69,21 +69,22 @@
 
         /// <summary>
         /// Only bricks are created here, by turning the Name search property back into a path, with
-        /// no check that the brick exists. Every other class name, including margins, goes to the
-        /// base search.
+        /// no check that the brick exists. A brick search whose name is empty or gives no path goes
+        /// to the base search, as does every other class name, including margins.
         /// </summary>
         public override UITechnologyElement[] GetChildren(SearchProperties searchProperties) {
             List<UITechnologyElement> children = new List<UITechnologyElement>();
-            if(searchProperties.ClassName.Value == TestControlsHelper.DXControlTypes.PrintControlBrick) {
-                children.Add(new PrintControlBrickTechnologyElement(this,
-                        PrintControlBrickTechnologyElement.ConvertBrickNameToPath(searchProperties.Name.Value)));
+            if(searchProperties.ClassName.Value == TestControlsHelper.DXControlTypes.PrintControlBrick && !string.IsNullOrEmpty(searchProperties.Name.Value)) {
+                string path = PrintControlBrickTechnologyElement.ConvertBrickNameToPath(searchProperties.Name.Value);
+                if(!string.IsNullOrEmpty(path))
+                    children.Add(new PrintControlBrickTechnologyElement(this, path));
             }
             return children.Count > 0 ? children.ToArray() : base.GetChildren(searchProperties);
         }
         /// <summary>
         /// The remote hit-test returns the element kind, plus a brick path and a margin side
-        /// through out parameters. Only the value that matches the kind is used, and any other kind
-        /// yields the control itself.
+        /// through out parameters. Only the value that matches the kind is used. If that value is
+        /// empty, or the kind is any other, the result is the control itself.
         /// </summary>
         public override IUITechnologyElement GetChildFromPoint(int pointX, int pointY) {
             GetRelativePointFromScreenPoint(ref pointX, ref pointY);
@@ -91,9 +92,13 @@
             PrintControlElements pe = IpcConnectionHelper.GetRemoteObject(windowHandleInternal).PrintControlMethods.GetPrintingElementFromPoint(windowHandleInternal, pointX, pointY, out path, out margin);
             switch(pe) {
                 case PrintControlElements.Brick:
-                    return new PrintControlBrickTechnologyElement(this, path);
+                    if(!string.IsNullOrEmpty(path))
+                        return new PrintControlBrickTechnologyElement(this, path);
+                    break;
                 case PrintControlElements.Margin:
-                    return new PrintControlMarginTechnologyElement(this, margin);
+                    if(!string.IsNullOrEmpty(margin))
+                        return new PrintControlMarginTechnologyElement(this, margin);
+                    break;
             }
             return this;
         }
